The customer list export lets the user tick which columns go out, but the only case ticks name and phone together and checks nothing but phone numbers. An export that ignored the ticks and always wrote every column would pass, and so would one that dropped the names. We want the test to confirm that a ticked name column really appears, and that ticking the phone alone exports the phones without the names.

The present case ticks the first two boxes, name and phone, and then makes three assertions, all about phone numbers: 0755-83 and 0755-84 are there between tabs, 0755-85 is not. That settles which customers are exported, but says almost nothing about which columns are. The names are ticked and never looked for, and no column left unticked is ever checked for absence. The word "chosen" in the class summary is therefore only half covered.

Take the customers with a random part of 1a2b3c4d in their names. If the page wrote name, phone and created regardless of the ticks, the text would still hold both phones between tabs and lack the third, so today's assertions pass. If it left the name cells empty, they would most likely pass as well. With the new lines, the first fault fails the phone-only case because 1a2b3c4d turns up in its text, and the second fails the two-column case because 1a2b3c4d is missing.

The two checks need each other. Absence of the names in a phone-only export means something only if the same string is known to appear when the name is ticked, so I assert it in the two-column case too. I look for the eight hexadecimal characters rather than the whole name. They are plain ASCII, so the check does not rest on how the Chinese characters around them are encoded in the export or decoded by the client. They are also random for each run, so leftovers from other cases cannot match them.

The created column would be the other candidate for an absence check, since neither case ticks it. I leave it alone, because its date format in the export is not settled by these lines and a guessed pattern could pass for the wrong reason. Name and phone are values the test supplies itself, which makes them the reliable pair.

Both cases need the same three customers and the same choice of two, so the existing body becomes a helper, ExportFirstTwo, that takes the random part and the column positions and returns the exported text. Going back to the export page a second time inside the same case would be shorter, but that relies on the condition surviving the first export, which is probably so yet would still have to be checked. A fresh login and fresh customers for each case avoid the question, at the price of a little more setup. The form is built from the positions, so ticking 0 and 1 sends the same fields as now, with the confirm button last.

The phone-only case looks for the quoted phone without the surrounding tabs. With the name in front, a tab comes before the phone; when the phone is the first cell of its row, what precedes it is probably a line break, and I do not want to pin that by accident. The stricter tab check stays where it is known to hold. The third customer's absence is asserted in both cases, and the check that the page offers three columns now runs for both.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The customer list export (CustListExport, opened from CustExport with its condition): the chosen
-    /// columns of the chosen customers, as tab-separated text under an Excel type.
+    /// columns of the chosen customers, as tab-separated text under an Excel type. A column that is not
+    /// ticked stays out of the text.
     /// </summary>
     [Collection("site")]
     public class CustListExportTests
@@ -23,7 +24,32 @@
         [Fact]
         public void ChosenColumnsOfTheChosenCustomers_AreExported()
         {
-            string name = "导" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string text = ExportFirstTwo(mark, 0, 1);
+            Assert.Contains(mark, text);
+            Assert.Contains("\t=\"0755-83\"\t", text);
+            Assert.Contains("\t=\"0755-84\"\t", text);
+            Assert.DoesNotContain("0755-85", text);
+        }
+
+        [Fact]
+        public void PhoneAlone_LeavesTheNamesOut()
+        {
+            string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string text = ExportFirstTwo(mark, 1);
+            Assert.Contains("=\"0755-83\"", text);
+            Assert.Contains("=\"0755-84\"", text);
+            Assert.DoesNotContain("0755-85", text);
+            Assert.DoesNotContain(mark, text);
+        }
+
+        /// <summary>
+        /// Creates three customers with the mark in their names, chooses the first two on the list page and
+        /// returns the export of the given columns (0 name, 1 phone, 2 created).
+        /// </summary>
+        private string ExportFirstTwo(string mark, params int[] columns)
+        {
+            string name = "导" + mark;
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string first = CreateCustomerTests.NewCustomer(client, name + "甲", "0755-83");
@@ -41,12 +67,15 @@
                 MatchCollection boxes = Regex.Matches(client.Html, "name=\"([^\"]*chkSelect)\"");
                 Assert.Equal(3, boxes.Count);   // the columns of My customers (program 10010): name, phone, created
 
-                // Two of them (name, phone), of the two customers chosen on the list page.
-                client.Post(new Dictionary<string, string> {
-                    { boxes[0].Groups[1].Value, "on" }, { boxes[1].Groups[1].Value, "on" }, { "btnConfirm", "导出" } });
-                Assert.Contains("\t=\"0755-83\"\t", client.Html);
-                Assert.Contains("\t=\"0755-84\"\t", client.Html);
-                Assert.DoesNotContain("0755-85", client.Html);
+                // Only the given ones, of the two customers chosen on the list page.
+                Dictionary<string, string> form = new Dictionary<string, string>();
+                foreach (int column in columns)
+                {
+                    form.Add(boxes[column].Groups[1].Value, "on");
+                }
+                form.Add("btnConfirm", "导出");
+                client.Post(form);
+                return client.Html;
             }
         }
     }
